Cropping a preview image only looks at the red, green and blue of each pixel, so a fully transparent pixel counts as content unless its colour bits happen to be white. A bitmap with a transparent background, which is what a fresh 32-bit ARGB bitmap starts as, therefore comes back uncropped. Pixels that do not show, or that look exactly white over the white preview, should count as blank space, just as opaque white does. Opaque images must crop exactly as they do today.

CropWhiteSpace locks the bitmap as 32bpp ARGB and copies each row into an int array. It then scans for the bounding box of every pixel whose low 24 bits are not 0xFFFFFF. The mask `& 0xFFFFFF` throws the alpha byte away before the comparison. Only the colour channels decide whether a pixel is background, and how visible the pixel is plays no part.

For opaque images that is fine. Once alpha is in play it goes wrong. A transparent pixel is stored with whatever colour bits it has, and very often those bits are zero, so the pixel is 0x00000000. Masked, that gives 0x000000, which is not white, so the scan takes the pixel as content. In the worst case every pixel of a transparent background is "content" and the bounding box is the whole bitmap. The crop then does nothing.

This is likely in practice. The preview makes a new Bitmap from its image before cropping, and a freshly allocated 32bpp ARGB bitmap probably starts out zeroed, which means transparent black. Any stitch picture drawn onto such a bitmap without first filling it with white keeps the full canvas. The doc comment promises "the smallest part of the bitmap that holds every pixel that is not white", and it only holds if you read "white" as "white colour bits, whatever the alpha". That is not what anyone looking at the preview means.

Here is a concrete case. Take a 4×4 ARGB bitmap left at its zeroed default and set one opaque red pixel at (2, 1). Today all sixteen pixels pass the non-white test, so left = 0, top = 0, right = 3 and bottom = 3, and Clone returns the full 4×4 image. What should come back is the 1×1 region at (2, 1). An all-transparent 4×4 bitmap is similar: today it is cloned whole, and it should come back as the bitmap itself, just like an all-white one.

The right question to ask of each pixel is whether it would show as white when laid over a white background. A fully transparent pixel always does. An opaque pixel does only if its channels are all 255, which is exactly the current rule, so opaque images must crop the same as before. A partly transparent pixel sits in between. I blend each channel over white with the usual formula, channel times alpha plus 255 times (255 minus alpha), divided by 255, and call the pixel background only when all three blended channels come out at 255.

Simpler rules were available. I could skip pixels with alpha 0 and keep the RGB test for everything else. That handles the common case, but it gives an odd result at the edges: a pixel with alpha 1 and a dark colour is invisible to the eye but would still widen the box. Another option is a fixed alpha threshold, but any particular number would be a guess that nothing in the file supports. Blending over white keeps the existing meaning of "white" and just applies it to what is actually shown. It needs no new tuning constant.

I round the blended value to the nearest level by adding 127 before the integer division. Rounding is not what keeps opaque pixels unchanged; plain integer division would leave them unchanged too. With alpha 255 the expression becomes (channel × 255 + 127) / 255, which is exactly the channel for every value from 0 to 255, so an opaque 0xFEFEFE pixel still gives 254 and still counts as content, as it does now. With rounding, a nearly transparent near-white pixel counts as background. For channel 254 and alpha 1 the sum is 254 + 64770 + 127 = 65151, and divided by 255 that gives 255. A nearly transparent black pixel does not. For channel 0 and alpha 1 the sum is 64770 + 127 = 64897, which gives 254, so that pixel stays content. That result is arguably right, since over white it is a barely visible grey, and it is not white. For alpha 0 the formula always gives 255, but I check alpha 0 first and return early, because that is the common case and it makes the intent plain.

The helper takes the raw int straight from the pixel array. Pixels with high alpha are negative as signed ints, so I extract alpha as `(argb >> 24) & 0xFF`. The arithmetic shift of a negative number fills with ones, and the mask removes them. The channels use the same shift-and-mask pattern the file already uses in ColorsList. The blend of one channel goes into its own small private method so the three calls read evenly. Both helpers are private, so nothing outside the class can come to depend on them.

Everything else in CropWhiteSpace stays as it is. The lock, the copy through Scan0 plus y times Stride, the bounding-box arithmetic, the "return the bitmap itself when nothing was found" branch and the Clone with the source PixelFormat are all unchanged. A bitmap without an alpha channel, such as a 24bpp image, is converted by LockBits into 32bpp ARGB with alpha 255, so it goes down the opaque path and keeps today's result exactly. Since Clone keeps the pixel format, a cropped transparent image stays transparent. Only the box around it gets smaller.

The doc comment has to change with the behaviour. It currently says the crop keeps every pixel that is not white and returns the bitmap itself when it is all white. Both parts become too narrow. The comment should say that background means a pixel that shows as white over a white background, fully transparent pixels included, and that the bitmap comes back unchanged when every pixel is background.

For callers, the only visible difference is that images with transparent or translucent surroundings are now cropped. The existing test that crops a bitmap probably builds an opaque image, and under the rounding argument above it keeps the same result. A new test should check three things. First, the zeroed 4×4 bitmap with one opaque red pixel at (2, 1) comes back 1×1. Second, an all-transparent bitmap comes back as the same instance. Third, an opaque near-white pixel such as 254, 254, 254 on an opaque white field still counts as content, which guards the rounding.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// The smallest part of the bitmap that holds every pixel that is not white; the bitmap
-        /// itself when it is all white.
+        /// The smallest part of the bitmap that holds every pixel that does not show as white
+        /// over a white background; fully transparent pixels count as background, and partly
+        /// transparent ones are judged after blending over white. The bitmap itself when every
+        /// pixel is background.
         /// </summary>
         public static Bitmap CropWhiteSpace(Bitmap bitmap)
         {
@@ -103,7 +105,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if ((pixels[y * width + x] & 0xFFFFFF) == 0xFFFFFF)
+                    if (IsBackground(pixels[y * width + x]))
                         continue;
                     left = Math.Min(left, x);
                     right = Math.Max(right, x);
@@ -116,5 +118,28 @@
                 return bitmap;
             return bitmap.Clone(new Rectangle(left, top, right - left + 1, bottom - top + 1), bitmap.PixelFormat);
         }
+
+        /// <summary>
+        /// Whether a 32bpp ARGB pixel shows as white once it is laid over a white background;
+        /// a fully transparent pixel always does, an opaque one only when it is pure white.
+        /// </summary>
+        private static bool IsBackground(int argb)
+        {
+            int alpha = (argb >> 24) & 0xFF;
+            if (alpha == 0)
+                return true;
+            return OverWhite((argb >> 16) & 0xFF, alpha) == 0xFF
+                && OverWhite((argb >> 8) & 0xFF, alpha) == 0xFF
+                && OverWhite(argb & 0xFF, alpha) == 0xFF;
+        }
+
+        /// <summary>
+        /// One colour channel blended over white with the given alpha, rounded to the nearest
+        /// level; an opaque channel comes back unchanged.
+        /// </summary>
+        private static int OverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 0xFF * (0xFF - alpha) + 127) / 0xFF;
+        }
     }
 }
